Whether interaction with a contractor is allowed can come out wrong around the moment a contract or a blacklist period ends. If a contract and a block run out at the same time, the contractor may briefly be reported as allowed, although at no point was the contract in force and the block gone. Two responses with identical data can also compare as different for the same reason. The combined answer and the comparison should each hold for a single point in time. Period boundaries, the individual flags and the public members must stay as they are.

CanInteractWithContractor joins three flags: HasValidContract, HasBlockedMe and HasBlockedHim. Each of those getters takes its own DateTime.Now before searching its list of periods. So one evaluation of the combined flag can consult the clock three times, a little later each time. Usually the gap is a tiny fraction of a millisecond and nothing falls inside it, but when a period boundary does fall inside it, the parts of the expression describe different moments and the result belongs to none of them.

The harmful case is a contract and a blacklist period that end together. Take a contract with ValidFrom 1 March and ValidTo 10 March 23:59:59, and a BlackListedByHimPeriods entry with FromDate 5 March and ToDate 10 March 23:59:59. From 5 March up to and including that instant the contract is valid and the block is active, so the answer is false. After it the contract is gone, so the answer is still false. From 5 March on there is no moment at which interaction should be allowed.

With the present getters, suppose HasValidContract reads exactly 23:59:59.0000000. The test now <= c.ValidTo.Value holds and the flag is true. HasBlockedMe then reads 23:59:59.0000001, its ToDate test fails, and the flag is false. HasBlockedHim finds nothing, and CanInteractWithContractor returns true. With one shared moment the same data gives either valid and blocked at 23:59:59.0000000, or not valid and not blocked at 23:59:59.0000001. Both are false, which is right.

Coinciding ends are not far-fetched. PuchatekService takes one second off the end of every contract and blacklist period alike, so ends that arrive equal stay equal by the time these getters look at them. I do not know how often the service sends such data, but a block that lasts until the contract expires is probably an ordinary thing to record.

Equals has the same weakness one level up. It compares CanInteractWithContractor of this and other, and each side goes to the clock on its own. Take two responses with the same NIP and ID, no blocks, and one contract ending at 12:00:00. If this is evaluated at 12:00:00.0000000 and other at 12:00:00.0000001, the first is true, the second false, and the two are reported as unequal although their contents match. Judged at one moment, both are true or both are false, so the comparison gives true.

I considered simply asking about the blocks before the contract. That cures the common end but moves the fault to a common start: if a contract and a block both begin at midnight, the blocks could be read just before it as absent and the contract just after it as valid, which is again a true that never applied. It would do nothing for Equals either. Storing a moment in the object when it is built is worse still, because the flags are meant to follow the clock, and a response held for a while would keep giving an outdated answer.

So the moment becomes an argument. A private CanInteractAt takes a DateTime and hands it to HasValidContractAt and to IsBlackListedAt, which serves both blacklist directions, since HasBlockedMe and HasBlockedHim apply an identical rule to different lists. Each public property reads DateTime.Now once and passes it on, and Equals reads it once for both sides. That leaves one copy of each window rule, so the combined flag cannot drift away from the individual ones. The helpers stay private, because nothing outside needs to choose the moment, and the public shape of the class is unchanged.

The rules themselves must not move. The start is still compared at midnight of its day, the end at its exact time and inclusively, and a missing end still means an open period. The order of evaluation also stays: contract first, then the other side's blocks, then ours, with && stopping at the first failure. An unset list therefore behaves as it does now, since Find is still called on it directly at the same point. The explanation of the window belongs next to the comparison, so it moves into the helpers with it.

A caller that reads HasValidContract and then HasBlockedMe as separate properties still gets two moments. That cannot be avoided while each is a live property, and it is not the fault here: the class only owes one moment to the answers it composes itself. PuchatekService reads HasValidContract alone when it builds another object, and that read gives what it gives today.

For tests, the race cannot be triggered reliably through the public members, because the clock is the real one. What they can pin down is the surrounding behaviour: an open contract without blocks allows interaction, an active block on either side forbids it, an expired block does not, and a start later today already counts. Two responses with equal NIP, ID and periods should be equal. The coinciding end is best checked by calling CanInteractAt through reflection with 23:59:59.0000000 and one tick later, expecting false both times.

@@ -37,13 +37,7 @@
         {
             get
             {
-                var now = DateTime.Now;
-                // The start is compared at midnight of its day but the end at its exact time, so
-                // ValidTo of 1 March 00:00 excludes the rest of that day; a null end leaves the
-                // period open.
-                var result = ContractPeriods.Find(c => now >= c.ValidFrom.Date &&
-                                                    ((!c.ValidTo.HasValue) || (now <= c.ValidTo.Value)));
-                return (result != null);
+                return this.HasValidContractAt(DateTime.Now);
             }
         }
 
@@ -51,12 +45,8 @@
         {
             get
             {
-                var now = DateTime.Now;
-                // Same window rule as for contracts, applied to periods in which the other side
-                // blacklisted this account.
-                var result = BlackListedByHimPeriods.Find(c => now >= c.FromDate.Date &&
-                                                             (!c.ToDate.HasValue || now <= c.ToDate.Value));
-                return (result != null);
+                // Periods in which the other side blacklisted this account.
+                return IsBlackListedAt(this.BlackListedByHimPeriods, DateTime.Now);
             }
         }
 
@@ -64,10 +54,7 @@
         {
             get
             {
-                var now = DateTime.Now;
-                var result = BlackListedByMePeriods.Find(c => now >= c.FromDate.Date &&
-                                                            (!c.ToDate.HasValue || now <= c.ToDate.Value));
-                return (result != null);
+                return IsBlackListedAt(this.BlackListedByMePeriods, DateTime.Now);
             }
         }
 
@@ -75,8 +62,36 @@
         {
             get
             {
-                return (this.HasValidContract && !this.HasBlockedMe && !this.HasBlockedHim);
+                return this.CanInteractAt(DateTime.Now);
             }
+        }
+
+        // The contract and both blacklists are judged at one and the same moment. Reading the clock
+        // separately for each could pair a contract that is just ending with a block that has just
+        // ended, and allow interaction that was not allowed at any moment.
+        private bool CanInteractAt(DateTime moment)
+        {
+            return (this.HasValidContractAt(moment) &&
+                    !IsBlackListedAt(this.BlackListedByHimPeriods, moment) &&
+                    !IsBlackListedAt(this.BlackListedByMePeriods, moment));
+        }
+
+        private bool HasValidContractAt(DateTime moment)
+        {
+            // The start is compared at midnight of its day but the end at its exact time, so
+            // ValidTo of 1 March 00:00 excludes the rest of that day; a null end leaves the
+            // period open.
+            var result = this.ContractPeriods.Find(c => moment >= c.ValidFrom.Date &&
+                                                     (!c.ValidTo.HasValue || moment <= c.ValidTo.Value));
+            return (result != null);
+        }
+
+        private static bool IsBlackListedAt(List<BlackListPeriod> periods, DateTime moment)
+        {
+            // Same window rule as for contracts.
+            var result = periods.Find(c => moment >= c.FromDate.Date &&
+                                           (!c.ToDate.HasValue || moment <= c.ToDate.Value));
+            return (result != null);
         }
 
         public List<Contract> ContractPeriods { get; set; }
@@ -94,7 +109,10 @@
             {
                 if (this.ID.Equals(other.ID))
                 {
-                    return this.CanInteractWithContractor.Equals(other.CanInteractWithContractor);
+                    // One moment for both sides, so that a period ending between two clock reads
+                    // cannot make identical responses differ.
+                    var now = DateTime.Now;
+                    return this.CanInteractAt(now).Equals(other.CanInteractAt(now));
                 }
             }
             return false;
